The paid-values screen lists each payment with its own total, but nothing sums the competence as a whole. To learn how much was paid in the month, and how much of that was interest and fines, the user has to add up the cards by hand. The screen should show a summary: how many payments there are, plus the principal, interest, fines and grand total across all of them. The summary and the list must always describe the same payments. A second result should replace the first rather than pile onto it. After a failure, the screen should not keep a half-built list.

Today the view model takes the RdocResult from the navigation parameters and passes it to MontaResultadoTela. That method walks rdocResult.Rdocs. For each payment it builds a ValoresPagos whose TotalPago starts as rdoc.ValorPrincipal. It then adds the summed ValorJurosDesmembramento and ValorMultaDesmembramento of the breakdown items. After the per-item rows it appends one "JUROS " row and one "MULTA " row. Each item goes into ListaValoresPagos. Every figure the screen exposes belongs to a single payment, and nothing on the view model describes the competence as a whole.

MontaResultadoTela already computes every number such a summary needs. The principal, juros and multa of each payment all pass through local variables. They are simply dropped once the item is added. The gap is that these values are never gathered across the loop and published. Collecting them there costs almost nothing. Recomputing them elsewhere from the formatted strings would mean parsing text back into numbers.

I accumulate three decimals across the loop: totalPrincipal, totalJuros and totalMulta. For each payment they grow by rdoc.ValorPrincipal, juros and multa, right after juros and multa are folded into item.TotalPago. After the loop, a new private method, AtualizaResumo, receives the count and the three sums. It sets the bindable summary properties. The grand total is principal plus juros plus multa. That is exactly the rule each item's TotalPago follows, so the summary total always equals the sum of the listed totals. Splitting the grand total into principal, interest and fines gives the user the breakdown they most likely care about: how much the delay cost.

The summary is published as formatted strings built with UtilFormatacao.FormataNumeroSemMoeda. That is the same formatter the breakdown rows use, so the figures look the same as the rows underneath them. There are four such strings: TotalPrincipalFormatado, TotalJurosFormatado, TotalMultaFormatado and TotalGeralFormatado. Next to them sit an integer QuantidadePagamentos, a PossuiPagamentos flag, and a short DescricaoQuantidade text. The flag lets the page hide the summary or show an empty state when the result has no payments. The text reads "1 pagamento" or "N pagamentos", so the page does not need its own pluralisation converter.

These values arrive after the page has already bound to the view model, because OnNavigatedTo runs after construction. So they must raise change notifications. ListaValoresPagos gets away without them because ObservableCollection notifies on its own. The new properties cannot. Title is assigned here and shows up on the page, so the base view model probably derives from Prism's BindableBase. I use SetProperty with private backing fields and private setters, and that still has to be checked against ESocialBaseViewModel. The setters are private because only this view model computes the summary; the page only reads it.

I considered making the summary getter-only and computing it on the fly from ListaValoresPagos. That fails for two reasons. ValoresPagos does not keep juros and multa as numbers, only as formatted rows. And a computed getter would still need something to raise the change events after the collection fills. Pushing values in once, at the end of MontaResultadoTela, is simpler and happens at a single moment.

The constructor calls AtualizaResumo(0, 0, 0, 0). The summary therefore starts out consistent with the empty collection: zero payments, PossuiPagamentos false, and zero in every formatted total. The bindings never meet null strings before a result arrives.

There is a second, related weakness. The constructor comment says MontaResultadoTela only ever appends to the collection, and the code confirms it. If OnNavigatedTo runs again with "paramValoresPagos" present, the same payments are appended a second time. Once there is a summary, that would be worse: the totals would describe the new result while the list held both. So MontaResultadoTela now calls ListaValoresPagos.Clear() before the loop. Each result replaces the previous one, and the list and the summary always cover the same set. The collection instance stays the same one the page bound to, so bindings are unaffected. I update the constructor comment, because "only ever appends" would no longer be true.

Failure handling needs the same care. If an exception is thrown partway through MontaResultadoTela, for example because one payment's data is bad, the catch shows the alert and logs. Today the items added before the failure stay on screen as though they were the whole month. With a summary, that partial list could sit next to a stale total from an earlier result. In the catch I therefore clear the collection and reset the summary with AtualizaResumo(0, 0, 0, 0). The screen then shows the alert and an empty state, never a misleading sum. The alert text and both analytics calls stay exactly as they are.

Some cases are unaffected. If the competence string is too short, Substring throws before MontaResultadoTela is reached. Only the reset in the catch touches the screen then, and that reset leaves it in the empty state. If a payment has no breakdown list, its juros and multa are zero. It contributes only its principal to the totals and is still counted. A result with an empty Rdocs gives a count of zero and PossuiPagamentos false. All formatted totals are then the formatter's rendering of zero. If Rdocs itself is null, the foreach throws as it does today, and it now lands on the cleared screen. I add no separate null guard; that is not the purpose here.

Here is an example. Take two payments. The first has a principal of 100 and two breakdowns with interest 1 and 2 and fines 0.5 and 0. The second has a principal of 50 and no breakdown. Under the present lines the list shows two cards, with TotalPago 103.5 and 50, and nothing else. Under the new lines the same two cards appear. QuantidadePagamentos becomes 2 and DescricaoQuantidade becomes "2 pagamentos". The formatted totals render 150 of principal, 3 of interest, 0.5 of fines and 153.5 overall, and 153.5 matches 103.5 plus 50. If the same result is delivered again, the present code shows four cards. The new code still shows two, with the same summary.

Nothing that callers or the page rely on changes shape. The RegisterForNavigation call for TelaValoresPagos keeps working. The constructor signature, ListaValoresPagos, Title and the parameter keys "paramValoresPagos", "paramCompetencia" and "paramBackValoresPagos" are untouched. The per-payment rows, including the trailing "JUROS " and "MULTA " rows, and each TotalPago are computed as before. The page can bind to the new properties whenever its layout is ready, and ignoring them is harmless.

A test should pin down several things. The first is the two-payment example: count 2 and the formatted grand total equal to the formatter's output for 153.5. Next, calling OnNavigatedTo twice with the same parameters leaves two items, not four. An empty Rdocs should set PossuiPagamentos to false. And a result whose processing throws partway must leave an empty list and a zeroed summary.

@@ -31,6 +31,13 @@
         #region [ ATRIBUTOS ]
         private readonly IDadosSeguros _dadosSeguros;
         private Task initialization;
+        private int quantidadePagamentos;
+        private bool possuiPagamentos;
+        private string descricaoQuantidade;
+        private string totalPrincipalFormatado;
+        private string totalJurosFormatado;
+        private string totalMultaFormatado;
+        private string totalGeralFormatado;
         #endregion
 
         #region [ CONSTRUTOR ]
@@ -45,13 +52,57 @@
         {
             _dadosSeguros = dadosSeguros;
             // The collection is created once and has no setter, so bindings keep this one
-            // instance; MontaResultadoTela only ever appends to it.
+            // instance; MontaResultadoTela empties and refills it for every result it receives.
             ListaValoresPagos = new ObservableCollection<ValoresPagos>();
+            // The summary starts out matching the empty list.
+            AtualizaResumo(0, 0, 0, 0);
         }
         #endregion
 
         #region [ PROPRIEDADES ]
         public ObservableCollection<ValoresPagos> ListaValoresPagos {get; }
+
+        public int QuantidadePagamentos
+        {
+            get { return quantidadePagamentos; }
+            private set { SetProperty(ref quantidadePagamentos, value); }
+        }
+
+        public bool PossuiPagamentos
+        {
+            get { return possuiPagamentos; }
+            private set { SetProperty(ref possuiPagamentos, value); }
+        }
+
+        public string DescricaoQuantidade
+        {
+            get { return descricaoQuantidade; }
+            private set { SetProperty(ref descricaoQuantidade, value); }
+        }
+
+        public string TotalPrincipalFormatado
+        {
+            get { return totalPrincipalFormatado; }
+            private set { SetProperty(ref totalPrincipalFormatado, value); }
+        }
+
+        public string TotalJurosFormatado
+        {
+            get { return totalJurosFormatado; }
+            private set { SetProperty(ref totalJurosFormatado, value); }
+        }
+
+        public string TotalMultaFormatado
+        {
+            get { return totalMultaFormatado; }
+            private set { SetProperty(ref totalMultaFormatado, value); }
+        }
+
+        public string TotalGeralFormatado
+        {
+            get { return totalGeralFormatado; }
+            private set { SetProperty(ref totalGeralFormatado, value); }
+        }
         #endregion
         #region [ PROPRIEDADES ]
         public Task Initialization
@@ -87,6 +138,10 @@
             }
             catch(Exception e)
             {
+                // A half-built list would look like the whole competence, so the screen is
+                // emptied and the summary zeroed before the alert is shown.
+                ListaValoresPagos.Clear();
+                AtualizaResumo(0, 0, 0, 0);
                 _pageDialogService.DisplayAlertAsync("eSocial Doméstico", "Não foi possível exibir a lista de Valores Pagos, favor tentar novamente mais tarde.", "OK");
                 DependencyService.Get<IAnalyticsService>().LogErro("Erro ao tentar exibir a tela de Valores Pagos");
                 DependencyService.Get<IAnalyticsService>().LogException(e);
@@ -101,6 +156,12 @@
         }
         private void MontaResultadoTela(RdocResult rdocResult )
         {
+            // A new result replaces whatever an earlier one put on the screen, so the list and
+            // the summary always describe the same set of payments.
+            ListaValoresPagos.Clear();
+            decimal totalPrincipal = 0;
+            decimal totalJuros = 0;
+            decimal totalMulta = 0;
             foreach(var rdoc in rdocResult.Rdocs)
             {
                 // The total starts as the principal only; breakdown rows show each item's type and
@@ -130,6 +191,9 @@
                 // and fines 0.5 and 0 gives juros 3, multa 0.5 and a total of 103.5.
                 item.TotalPago += juros;
                 item.TotalPago += multa;
+                totalPrincipal += rdoc.ValorPrincipal;
+                totalJuros += juros;
+                totalMulta += multa;
                
                 // The interest and fine rows go after the per-item rows for every payment, even
                 // when both sums are zero.
@@ -145,6 +209,19 @@
                 });
                 ListaValoresPagos.Add(item);
             }
+            AtualizaResumo(ListaValoresPagos.Count, totalPrincipal, totalJuros, totalMulta);
+        }
+        private void AtualizaResumo(int quantidade, decimal principal, decimal juros, decimal multa)
+        {
+            // The grand total follows the same rule as each payment's TotalPago (principal plus
+            // interest plus fines), so it always equals the sum of the listed totals.
+            QuantidadePagamentos = quantidade;
+            PossuiPagamentos = quantidade > 0;
+            DescricaoQuantidade = quantidade == 1 ? "1 pagamento" : quantidade + " pagamentos";
+            TotalPrincipalFormatado = UtilFormatacao.FormataNumeroSemMoeda(principal);
+            TotalJurosFormatado = UtilFormatacao.FormataNumeroSemMoeda(juros);
+            TotalMultaFormatado = UtilFormatacao.FormataNumeroSemMoeda(multa);
+            TotalGeralFormatado = UtilFormatacao.FormataNumeroSemMoeda(principal + juros + multa);
         }
         #endregion
 
